The spell camera loses its target when that target moves or turns during the shot. It aims partly at the spot where the target stood when the shot began, and if the target turns around, the camera cuts through its body. The shot also stops a little short of its closing view, by an amount that depends on frame rate. Keep the target framed from the front for the whole shot, wherever it walks or faces, and end exactly on the closing view. Shots of a target standing still should otherwise look as they do now.

The cause is that the two ends of the blend live in different frames of reference. Tween stores mFromPosition and mToLookat as world points, taken from the target at the moment the shot starts. Update computes toPosition and toLookat from the target's transform on every frame, then mixes the two. A moving target therefore pulls the camera along only in proportion to factor, so early in the shot it is barely followed at all.

Take a target at the origin facing +Z that walks 2 units along X while factor reaches 0.25. The stored look point is (0, 0.5, 0) and the current one is (2, 0.6, 0), so the camera aims at (0.5, 0.525, 0), which is 1.5 units to the side of the target. When both ends are measured from where the target is now, the aim becomes (2, 0.525, 0), straight at it.

Turning is worse. If the same target stays put but faces -Z by factor 0.5, the start position is (0, 2, 4) and the end position is (0, 0.5, -4). The halfway point is (0, 1.25, 0), directly above the origin of the target, looking down at (0, 0.55, 0). That is the camera passing through the body. Measured from the current facing, it sits at (0, 1.25, -4), still in front.

Only two things really change over the shot: the camera height goes from 2 to 0.5 and the look height from 0.5 to 0.6. The distance along forward is 4 at both ends. So I can drop the stored world points, name these numbers as constants, and have one method, ApplyPose, that blends the two heights and places the camera relative to the target's present position and facing. Tween calls it with 0 for the start pose and Update calls it with factor. For a target that stands still this works out to the same path as the present blend, apart from float rounding.

I considered keeping the stored points and shifting them by however far the target has moved. That fixes walking but not turning, and handling rotation as well would mean storing the starting facing and rotating the offset, which is a longer way to reach the same result. The price of the simple form is that a target snapping round swings the camera with it at once, instead of being damped by factor. The present end pose already behaves that way near the end of the shot, and a clear front view matters more here than damping.

The second fault is the last frame. When mAccTime / mTime reaches 1, Update calls Finish and returns without moving the camera, so the view rests wherever the previous frame left it. With a duration of 2 and frames of 0.5 seconds, the last pose applied is at factor 0.75: height 0.875 and look height 0.575, not 0.5 and 0.6. At small frame times the gap is slight, but after a long frame it is obvious. Placing the camera with factor 1 at that point closes it, and passing a literal 1 keeps a late frame from overshooting.

That landing needs care, because Update goes on running and takes the same branch on every later frame. Applying the pose each time would hold the camera on the target after the shot is over, which does not happen today. So the landing happens only if mIsFinish is still false when the time runs out. BattleObserveCamAI also calls Finish itself; after such a call the end of the duration leaves the camera alone, just as now. A new shot through SwitchToNext goes back through Tween, which clears the flag, so it can land again.

The closing branch also reads nothing from the target at present, and a spell target may well be destroyed before the shot ends. If ApplyPose threw there ahead of Finish, the flag would never be set, and a caller polling IsFinish would wait forever. I therefore set the flag first and skip the landing when the target is gone. One visible consequence remains for callers: a duration of 0 now ends on the closing view at the first update with time elapsed, where today it stays on the opening one.

A test should pin four things: a still target gives the old pose at a middle factor; a target moved sideways stays exactly on the look line; a target turned halfway round keeps the camera 4 units in front of it; and the frame that sets IsFinish leaves the camera at height 0.5. It should also move the camera by hand after the finish and check that the next update leaves it there, and that a destroyed target still lets the shot finish.

@@ -1,9 +1,10 @@
 /*
  * Places a camera above and in front of a target, then moves it closer and lower over a set
  * duration while its look-at point drifts slightly upward. StartTween adds the component to the
- * camera and sets the start pose at once. Each Update blends linearly toward an end pose read from
- * the target's current transform. Once the duration passes, the finish flag is set. SwitchToNext
- * restarts the same camera on a new target.
+ * camera and sets the start pose at once. Both poses are offsets from the target's current
+ * transform, and each Update blends linearly between them, so the target stays framed from the
+ * front while it walks or turns. Once the duration passes, the camera is put on the end pose and
+ * the finish flag is set. SwitchToNext restarts the same camera on a new target.
  */
 using UnityEngine;
 
@@ -16,8 +17,12 @@
         float mAccTime;
         float mTime;
 
-        Vector3 mFromPosition;
-        Vector3 mToLookat;
+        // Both poses stand the same distance in front of the target; only the heights change.
+        const float Distance = 4;
+        const float FromHeight = 2;
+        const float ToHeight = .5f;
+        const float FromLookHeight = .5f;
+        const float ToLookHeight = .6f;
 
         bool mIsFinish;
         public bool IsFinish
@@ -32,6 +37,18 @@
             return tween;
         }
 
+        // Puts the camera on the blended pose for a factor from 0 (start) to 1 (end), measured
+        // from where the target stands and faces now.
+        void ApplyPose(float factor)
+        {
+            Transform target = mTarget.transform;
+            float height = FromHeight + (ToHeight - FromHeight) * factor;
+            float lookHeight = FromLookHeight + (ToLookHeight - FromLookHeight) * factor;
+
+            mInputCamera.transform.position = target.position + target.forward * Distance + new Vector3(0, height, 0);
+            mInputCamera.transform.LookAt(target.position + new Vector3(0, lookHeight, 0));
+        }
+
         void Tween(GameObject cam, GameObject trg, float tm)
         {
             mInputCamera = cam;
@@ -41,13 +58,8 @@
             mIsFinish = false;
             mAccTime = 0;
             
-            // Start pose is 2 units up and 4 along the target's forward; both start values stay
-            // fixed until the next Tween.
-            mFromPosition = trg.transform.position + new Vector3(0, 2, 0) + trg.transform.forward * 4;
-            mToLookat = trg.transform.position + new Vector3(0, .5f, 0);
-            
-            cam.transform.position = mFromPosition;
-            cam.transform.LookAt(mToLookat);
+            // Factor 0 is the start pose: 2 units up and 4 along the target's forward.
+            ApplyPose(0);
         }
 
         public void SwitchToNext(GameObject trg, float t)
@@ -63,17 +75,18 @@
             float factor = mAccTime / mTime;
             if (mAccTime / mTime >= 1)
             {
+                // Land on the end pose once: later frames, or running out of time after an early
+                // Finish, leave the camera where it is. The flag is set even if the target is gone.
+                bool landing = !mIsFinish && mTarget != null;
                 Finish();
+                if (landing)
+                {
+                    ApplyPose(1);
+                }
                 return;
             }
 
-            // End pose is recomputed every frame, so a moving target is followed; it sits 0.5 up
-            // instead of the starting 2.
-            Vector3 toPosition = mTarget.transform.position + mTarget.transform.forward * 4 + new Vector3(0, .5f, 0);
-            Vector3 toLookat = mTarget.transform.position + new Vector3(0, .6f, 0);
-
-            mInputCamera.transform.position = mFromPosition + (toPosition - mFromPosition) * factor;
-			mInputCamera.transform.LookAt(mToLookat + (toLookat - mToLookat) * factor);
+            ApplyPose(factor);
         }
 
         public void Finish()
